Matter growth can only ever be held back for a single turn. Several hits in one turn count for no more than one, and a booster or scripted event cannot ask for a longer pause, so levels have no way to reward sustained attacks on matter.

Let a level choose how many turns each hit holds growth back and how far repeated hits add up, rejecting settings that make no sense. Let other game code request a pause of several turns and read how many remain. Levels that choose nothing must play exactly as now.

The whole pause mechanism today is one bool, _skipNextTurn. DoAfterDamage sets it, SkipNextTurn sets it, OnStart clears it, and OnTurn tests it first, clears it and returns. A bool can only say that the coming turn is cancelled or that it is not. There is no place to record that two or three turns should pass quietly, so a longer pause cannot be expressed at all.

The same bool swallows repetition. Take three hits before the next turn: each call to DoAfterDamage assigns true, and the second and third assignments change nothing. The next OnTurn clears the flag and returns, and the one after it goes past the check. For a level designer that means hitting matter once or five times in a move is worth the same, and nothing in this class can be set to make it otherwise.

The natural replacement is a count of turns still to be skipped. OnTurn checks whether it is above zero, lowers it by one and returns, which is the present behaviour whenever the count is one. OnStart sets it to zero, as it sets the flag to false now. I make it a property with a private setter instead of a private field, because something that shows the player a frozen matter field needs to know how long the freeze lasts, and a second accessor beside a field would say the same thing twice.

Damage needs two numbers rather than one. The first is how many turns a single hit is worth. The second is the most that hits may build up to. With only the first, I would have to decide for every level whether hits add up, and unlimited adding would let one large combination stop growth for the rest of a level. With both, a level can pick anything from no stacking to generous stacking, and the limit is always explicit.

Those numbers belong in a constructor, since they describe the level and should not change in the middle of one. Declaring a constructor with parameters removes the implicit parameterless one, so I declare that explicitly and have it pass one and one. I prefer this to optional parameters on a single constructor: code that creates the object generically or by reflection needs a true parameterless constructor, and an optional argument list does not provide it.

The defaults have to reproduce the flag exactly. With one turn per hit and a limit of one, the first hit finds a count of zero, has room for one, and raises it to one. A second hit finds no room and leaves it there. The next OnTurn lowers it to zero and returns. That is the same sequence as true, true again, then false, so a level that passes nothing sees no difference.

For an example with other settings, take two turns per hit and a limit of three. The first hit brings the count to two. The second has room for only one more and brings it to three, and a third adds nothing. The next three calls to OnTurn each return early, leaving two, one and then zero. Under the present lines the same three hits cancel one call, and the second call already gets past the check.

Other code asks for a pause through a separate method that takes a number of turns, and SkipNextTurn becomes a request for one. The question is whether a request adds to what is pending or only guarantees a minimum. Calling SkipNextTurn twice before a turn cancels one turn today, and adding would turn that into two. So a request raises the count to at least the number given. Asking for three turns while one is pending gives three, and asking for one while three are pending leaves three.

That rule also settles odd arguments without a special branch. Zero or a negative number can never exceed a count that starts at zero and never drops below it, so such a request does nothing. I state this in the summary, because a caller computing the number from a booster level might well arrive at zero and should know that it is harmless.

The interplay between requests and damage is where a careless version goes wrong. Suppose a booster asks for five turns in a level that keeps the defaults, and then a hit lands. Adding one and clamping the result to the damage limit would give one, so hitting matter would shorten the player's pause by four turns. I compute the room left under the damage limit first and add only when it is positive. Five pending against a limit of one leaves no room, and the count stays at five. Working from the remaining room also keeps the sum from overflowing when somebody passes very large numbers.

Settings need checking where they enter. A negative number of turns per hit has no meaning, and it would push the count down. A limit below the worth of one hit is almost surely swapped arguments, and it would quietly cut every hit short. Both throw ArgumentOutOfRangeException from the constructor; System is already imported. Zero turns per hit stays legal, because a level where damage does not slow matter is a reasonable thing to want, and then the remaining room is simply never used.

Timing deserves a look, since the header says the class waits until the field is static before it grows. A hit landing during that wait is seen when OnTurn runs again, and the flag then cancels the growth that was about to happen. With a count, that cancelled growth uses up one of the turns and the rest carry over, so a hit worth two turns still cancels two growths in total. I keep the check at the top of OnTurn, ahead of the GameData.IsComplete test, so the order is unchanged.

One consequence is worth spelling out for level authors: every call to DoAfterDamage counts as a hit. If one explosion damages several matter roots, it probably produces several calls, and with a high limit they all add up. That seems the right reward for a big move, and the limit is there to contain it. Grouping calls by move would need some notion of a move that this method is not given, so I leave it alone.

Tests should pin the default first: two hits, or two SkipNextTurn calls, cancel one turn only. Then two per hit with a limit of three should read two, three, three after successive hits and count down over three turns. A request for five followed by a hit under the defaults must stay five, a request for zero must change nothing, and OnStart must return the count to zero. Finally, a negative worth and a limit below it must both throw. The header and the comments that speak of a flag for the next turn also have to change, because they stop being true.

@@ -1,8 +1,9 @@
 /*
- * Grows matter cells each turn. It skips the turn if flagged, and waits until the field is static.
- * It then makes two growth attempts: each either spreads matter from an existing matter cell to a
- * neighbour, or upgrades a random rootable chip on matter to a matter root. Damage routed here and
- * SkipNextTurn both set the flag that skips the next turn's growth.
+ * Grows matter cells each turn. It skips the turn while a pause is pending, and waits until the
+ * field is static. It then makes two growth attempts: each either spreads matter from an existing
+ * matter cell to a neighbour, or upgrades a random rootable chip on matter to a matter root.
+ * Growth is paused for a number of turns by damage routed here, by SkipTurns and by SkipNextTurn.
+ * How long a hit pauses growth, and how far hits add up, is chosen in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -11,21 +12,64 @@
 internal class MatterReproductFunc : IDoDamageFunc, IFieldFunc
 {
     /// <summary>
-    /// Set by damage or SkipNextTurn, cleared at start, and consumed by the next OnTurn.
-    /// </summary>
-    bool _skipNextTurn;
+    /// Turns of growth that each hit holds back.
+    /// </summary>
+    readonly int _turnsPerHit;
+
+    /// <summary>
+    /// The most pending turns that hits can build up to.
+    /// </summary>
+    readonly int _maxDamageTurns;
+
+    /// <summary>
+    /// How many coming turns will pass without growth. Raised by damage, SkipTurns and SkipNextTurn,
+    /// cleared at start, and lowered by one by each OnTurn that it cancels.
+    /// </summary>
+    public int TurnsToSkip { get; private set; }
+
+    /// <summary>
+    /// A hit holds growth back for one turn, and further hits before that turn add nothing.
+    /// </summary>
+    public MatterReproductFunc() : this(1, 1)
+    {
+    }
+
+    /// <summary>
+    /// Lets a level choose how strongly damage holds growth back.
+    /// </summary>
+    /// <param name="turnsPerHit">Turns added by each hit. With zero, damage does not slow growth.</param>
+    /// <param name="maxDamageTurns">Limit for added up hits, not less than turnsPerHit.</param>
+    public MatterReproductFunc(int turnsPerHit, int maxDamageTurns)
+    {
+        if (turnsPerHit < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(turnsPerHit));
+        }
+
+        // A limit below the worth of one hit would silently cut every hit short.
+        if (maxDamageTurns < turnsPerHit)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDamageTurns));
+        }
+
+        _turnsPerHit = turnsPerHit;
+        _maxDamageTurns = maxDamageTurns;
+    }
+
     public bool NeedAllLock => false;
 
     public void OnStart(M3Field field)
     {
-        _skipNextTurn = false;
+        TurnsToSkip = 0;
     }
 
     public void OnTurn(M3Field field)
     {
-        if (_skipNextTurn)
-        {
-            _skipNextTurn = false;
+        if (TurnsToSkip > 0)
+        {
+            // A hit that lands while OnTurn waits for the field cancels this turn's growth as well,
+            // and that uses up one of the pending turns.
+            TurnsToSkip--;
             return;
         }
 
@@ -144,9 +188,21 @@
         return from != null && to != null;
     }
 
+    /// <summary>
+    /// Holds growth back for at least the given number of coming turns. Requests do not add up: the
+    /// longest one wins, and zero or less changes nothing. The limit for damage does not apply here.
+    /// </summary>
+    public void SkipTurns(int turns)
+    {
+        TurnsToSkip = UnityEngine.Mathf.Max(TurnsToSkip, turns);
+    }
+
+    /// <summary>
+    /// Holds growth back for the next turn, unless a pause is already pending.
+    /// </summary>
     public void SkipNextTurn()
     {
-        _skipNextTurn = true;
+        SkipTurns(1);
     }
 
     public void OnCellCollect(M3Field field, int cell)
@@ -169,7 +225,12 @@
 
     public void DoAfterDamage(M3Place place, float delay)
     {
-        // Damage to this chip cancels the next turn's growth.
-        _skipNextTurn = true;
+        // Each hit lengthens the pause, but only up to the limit for damage. A longer pause asked
+        // for through SkipTurns leaves no room and is kept as it is, never shortened.
+        var room = _maxDamageTurns - TurnsToSkip;
+        if (room > 0)
+        {
+            TurnsToSkip += UnityEngine.Mathf.Min(_turnsPerHit, room);
+        }
     }
 }
